The scale ruler is only right when the image is upright, flipped or turned by a quarter turn. At any other angle the millimetre marks get the wrong distance on screen, and at 45 degrees with square pixels the horizontal ruler can stop advancing, so drawing never finishes. A measuring aid must not mislead or hang the viewer. Marks on both rulers should match true millimetres at any rotation, zoom or pixel spacing, without rounding drift along the ruler. Upright and quarter-turn spacing must stay as it is. If the image is collapsed to nothing, no ruler should appear.

The ruler needs one number per axis: how many screen pixels one millimetre covers along that edge of the display. Today that number comes from packing the two pixel spacings into a single vector, `new PointF(1 / pixelSpacingX, 1 / pixelSpacingY)`, pushing it through `imageToClientMatrix.TransformVectors`, and reading the X component for the horizontal ruler and the Y component for the vertical one.

That vector is not one millimetre along an axis. It is the diagonal of a one millimetre square, one millimetre in image x plus one millimetre in image y. Reading its screen components separately only gives the right answer when each image axis lands exactly on one screen axis. For an upright, flipped or quarter-turned image that holds, and `Math.Abs` deals with the sign. For any other angle both image axes contribute to both screen components, and the contributions add or cancel.

Take a zoom of 1 and a spacing of 0.5 mm in both directions. One millimetre is 2 image pixels, so the vector is (2, 2). Turned by 30 degrees, the transformed components are about 0.73 and 2.73, so the horizontal marks come out far too close and the vertical ones too far apart. The correct distance is 2 pixels on both rulers, because rotation does not change length.

At 45 degrees the same input is worse. The components become 0, or a rounding residue next to it, and about 2.83. The horizontal step is then nothing, and `startPoint.X` stays where it is. The comment beside the increment already points out that the loop depends on reaching `stepUponEnd`; `Math.Abs` protects that against a negative step but not against a zero one. So the drawing call does not return. A tiny non-zero residue is no better, since adding it to a float coordinate in the hundreds leaves the coordinate unchanged.

Whether the viewer offers free rotation to the user today still has to be checked, but the method accepts an arbitrary matrix and its comments speak of rotation, so I think it should be right for whatever matrix it is handed. The overlay is a real member of the image view, which creates one for itself, so a hang here would be a hang of the view.

The question the ruler really asks runs the other way round: if I move one pixel along the screen edge, how many millimetres of image have I crossed? That is answered by the inverse matrix. I turn the screen vectors (1, 0) and (0, 1) into image pixel vectors, multiply each component by its own pixel spacing, take the length, and the reciprocal is the number of screen pixels per millimetre along that edge. `CalculateScreenSizeOfMm` does this for both edges in one go, with `CalculateLengthInMm` for the length.

A simpler idea is to transform the x and y millimetre vectors separately and take their lengths. That fixes the square-pixel case, but it yields distances along the image axes, not along the screen edges. With a quarter turn I would have to decide which length belongs to which ruler, and with unequal spacing at an oblique angle neither length is the right one. Merely clamping the step to a minimum would stop the hang and leave a wrong scale on screen, which is arguably worse for something people measure against.

Unequal spacing shows the difference. With 0.5 mm in x, 0.25 mm in y, zoom 1 and 45 degrees, the present vector is (2, 4) and the steps come out as about 1.41 and 4.24. Under the inverse, one screen pixel to the right is about 0.71 image pixels along each axis, which is about 0.354 mm and 0.177 mm, a length of about 0.395 mm. That gives roughly 2.53 screen pixels per millimetre, and the vertical ruler gets the same value at this angle.

The cases that work now keep their spacing. Upright at zoom 2 with those same spacings, the present code gives 4 horizontally and 8 vertically. The inverse maps one screen pixel to half an image pixel, so 0.25 mm and 0.125 mm, and the reciprocals are again 4 and 8. After a quarter turn the present code gives 8 and 4, and so does the new calculation, because the screen x direction now runs along image y. Flips only change signs, which the squared length discards, so `Math.Abs` has no further purpose.

Inverting brings one condition of its own: a matrix that collapses the image has no inverse, and `Invert` throws on it. A zero zoom also gives a zero step today, hence the same endless loop. I check `IsInvertible` before computing anything and leave without drawing a ruler, since there is no meaningful scale for an image with no extent. The zero-spacing case is, judging by the calibration message in this class, probably dealt with earlier, and I do not touch that. The matrix belongs to the caller, so I invert a clone and dispose of it, and the original is never altered.

I also want the marks placed by their count instead of by repeated addition. Each `+=` on a float rounds, and over a long ruler those errors pile up in one direction. Computing `firstMark.X + (i + 1) * mmStep` rounds once per mark, and the position still grows when the step is small compared with the coordinate. The visible effect is that a mark far along the ruler can move by a pixel to its proper place. The first mark is exactly where it was, because `firstMark` is a copy of the starting point.

`DrawMarkers` then needs neither the matrix nor the millimetre vector, just the step for the ruler it draws. It is private, so the signature can change without affecting anyone else, and its parameter documentation has to follow. I leave the choice between millimetre and centimetre marks alone: it depends on the physical extent of `sourceRect`, not on how the image is turned, and it is a separate decision from spacing.

A test should pin the step for a handful of matrices: identity, a zoom, a flip, a quarter turn with unequal spacing, and 30 and 45 degrees. With a recording renderer one can check that the distance between successive marks matches the expected value within the pixel rounding, that the 45 degree case finishes, and that the matrix passed in has the same elements afterwards. A collapsed matrix should produce no drawing calls at all.

@@ -125,11 +125,20 @@
                 displayMMMarkers = (int)(sourceRect.Height * pixelSpacingY) / 10 <= 6;
             }
 
+            // A matrix that collapses the image has no inverse, and an image without any extent on
+            // the screen has no scale to show.
+            if (!imageToClientMatrix.IsInvertible)
+            {
+                return;
+            }
+
+            // Screen distance of one millimetre along each ruler, e.g. 0.5 mm spacing at a zoom of 2
+            // gives 4 screen pixels per mm
+            SizeF mmSize = CalculateScreenSizeOfMm(imageToClientMatrix, pixelSpacingX, pixelSpacingY);
+
             // Draws both the x and y axis on the image
-            DrawMarkers(new PointF(1 / pixelSpacingX, 1 / pixelSpacingY), graphics, imageToClientMatrix, sourceRect, destRect, true, displayMMMarkers);
-            // Both calls pass one millimetre as an image-pixel vector, e.g. 0.5 mm spacing gives 2
-            // image pixels per mm, which DrawMarkers maps to screen distance.
-            DrawMarkers(new PointF(1 / pixelSpacingX, 1 / pixelSpacingY), graphics, imageToClientMatrix, sourceRect, destRect, false, displayMMMarkers);
+            DrawMarkers(mmSize.Width, graphics, sourceRect, destRect, true, displayMMMarkers);
+            DrawMarkers(mmSize.Height, graphics, sourceRect, destRect, false, displayMMMarkers);
         }
 
         /// <summary>
@@ -153,19 +162,53 @@
         #region Core methods
 
         /// <summary>
+        /// Calculates how many screen pixels one millimeter covers along the x and y axis of the
+        /// screen, for any rotation, flip or zoom of the image.
+        /// </summary>
+        /// <param name="imageToClientMatrix">The invertible transformation from image to screen; it is not modified</param>
+        /// <param name="pixelSpacingX">Millimeters per image pixel along the x axis of the image</param>
+        /// <param name="pixelSpacingY">Millimeters per image pixel along the y axis of the image</param>
+        /// <returns>Screen pixels per millimeter; the width is for the x axis, the height for the y axis</returns>
+        private static SizeF CalculateScreenSizeOfMm(System.Drawing.Drawing2D.Matrix imageToClientMatrix, float pixelSpacingX, float pixelSpacingY)
+        {
+            // One screen pixel along the x axis and one along the y axis
+            PointF[] screenSteps = { new PointF(1, 0), new PointF(0, 1) };
+
+            // The rulers follow the screen edges, not the image axes, so the screen steps are mapped
+            // back onto the image. A copy is inverted because the matrix belongs to the caller.
+            using (System.Drawing.Drawing2D.Matrix clientToImageMatrix = imageToClientMatrix.Clone())
+            {
+                clientToImageMatrix.Invert();
+                clientToImageMatrix.TransformVectors(screenSteps);
+            }
+
+            return new SizeF(
+                1 / CalculateLengthInMm(screenSteps[0], pixelSpacingX, pixelSpacingY),
+                1 / CalculateLengthInMm(screenSteps[1], pixelSpacingX, pixelSpacingY));
+        }
+
+        /// <summary>
+        /// Calculates the physical length of a vector given in image pixels.
+        /// </summary>
+        private static float CalculateLengthInMm(PointF imageVector, float pixelSpacingX, float pixelSpacingY)
+        {
+            // The spacing can differ between the image axes, so each component is scaled on its own
+            double lengthX = imageVector.X * pixelSpacingX;
+            double lengthY = imageVector.Y * pixelSpacingY;
+            return (float)Math.Sqrt(lengthX * lengthX + lengthY * lengthY);
+        }
+
+        /// <summary>
         /// This draws the x or y axis markers based on the parameters of the image
         /// </summary>
-        /// <param name="mmSize">Size of one millimeter in image pixels along x and y</param>
+        /// <param name="mmStep">Size of one millimeter in screen pixels along the ruler being drawn; greater than zero</param>
         /// <param name="graphics">Object drawing the onto the renderer</param>
-        /// <param name="imageToClientMatrix">The original image converted to a transformation matrix</param>
         /// <param name="sourceRect">The entire size of the image to be rendered on the screen</param>
         /// <param name="destRect">The area of the control that the image is being displayed in, used to draw the marks along the bounds of the image</param>
         /// <param name="isHorizontal">Whether or not to draw the ruler along the x or y axis; true for x, false for y</param>
         /// <param name="displayMMMarkers">Whether or not to display mm as the base value for the minor gradients</param>
-        private void DrawMarkers(PointF mmSize, IGraphicsRenderer graphics, System.Drawing.Drawing2D.Matrix imageToClientMatrix, Rectangle sourceRect, Rectangle destRect, bool isHorizontal, bool displayMMMarkers)
-        {
-            // Points that draw the ruler based on the screen dimensions
-            PointF[] pointArray = { mmSize };
+        private void DrawMarkers(float mmStep, IGraphicsRenderer graphics, Rectangle sourceRect, Rectangle destRect, bool isHorizontal, bool displayMMMarkers)
+        {
             // markerLength is captured by the draw lambda and reassigned in the loop before each
             // mark, so its starting value only matters for nothing drawn before the loop.
             float markerLength = 10;
@@ -215,8 +258,8 @@
                 endPoint = new PointF(destRect.Right, stepUponEnd);
             }
 
-            // Transforms all vectors
-            imageToClientMatrix.TransformVectors(pointArray);
+            // Position of the first mark; all further marks are measured from here
+            PointF firstMark = startPoint;
 
             // Draws a single gradient mark with its outline at the given point
             Action<PointF> draw2GradientMarks = (startingPoint) =>
@@ -260,13 +303,13 @@
 
                 if (isHorizontal)
                 {
-                    // Abs keeps the step positive when the matrix flips or rotates the image,
-                    // otherwise the loop would never reach stepUponEnd.
-                    startPoint.X += Math.Abs(pointArray[0].X);
+                    // The next mark is placed by its millimetre count from the first mark instead of
+                    // being added to the previous one, so rounding does not build up along the ruler.
+                    startPoint.X = firstMark.X + (i + 1) * mmStep;
                 }
                 else
                 {
-                    startPoint.Y += Math.Abs(pointArray[0].Y);
+                    startPoint.Y = firstMark.Y + (i + 1) * mmStep;
                 }
             }
 
